With several pads plugged in, the button prompts can show the wrong family. When Rewired reports an XBOX pad, the Steam platform asks Steam Input for the real type of whichever controller happens to come first in its connected list. A player who picks up a PlayStation or Switch pad while another controller is still connected can therefore keep seeing Xbox glyphs, or the reverse. The prompts should follow the controller the player most recently plugged in, and fall back to the first connected one when that pad goes away.

Today GetControllerType starts from the Rewired result. Only when that result is XBOX and the SDK is up does it consult Steam Input. It allocates room for 16 handles, calls SteamInput.GetConnectedControllers, ignores the returned count, and passes inputHandles[0] to GetInputTypeForHandle. The switch then remaps the three PlayStation types to PS and the three Switch types to NINTENDO. Any other type leaves the Rewired value in place. The existing comment admits that only the first handle is inspected.

The weakness is that the first slot has no relation to the pad the player is using. Steam orders its list by its own rules. With an Xbox pad and a DualSense both connected, the answer depends on whichever comes first, so switching pads mid-session may not change the prompts at all. The file already has the means to do better. InitSDK enables device callbacks when SteamInput.Init succeeds and registers OnSteamInputDeviceConnected and OnSteamInputDeviceDisconnected, but both handlers are empty.

My plan is to have those handlers track an "active" Steam Input handle. On connect, the handle from m_ulConnectedDeviceHandle becomes active, so the most recently plugged pad wins. On disconnect, if m_ulDisconnectedDeviceHandle matches the active handle, the active handle goes back to the empty handle, new InputHandle_t(0). Disconnecting a different pad leaves the choice alone. GetControllerType then looks for the active handle among the connected handles and uses it when present, falling back to the first connected handle as before.

I thought about asking Rewired which joystick last produced input and mapping it back to a Steam handle. There is no mapping between the two in this file, and that would mean inventing one. Another option is to scan every connected handle and pick the first non-Xbox type. That would force PlayStation prompts on someone who holds the Xbox pad while a DualSense sits on the desk. That is the same bug turned the other way round. The connect callback is the signal the SDK already gives, and the handlers are already wired, so using it keeps the change inside the platform's own job.

I also want to stop ignoring the count. GetConnectedControllers returns how many slots it filled. The search loops only up to that count, capped at the array length. When the count is zero, nothing is queried and the Rewired value is returned. Before, inputHandles[0] was the zero handle in that case, and GetInputTypeForHandle probably reported Unknown, which fell through to the same Rewired value. So that case should behave the same, but by design rather than by luck.

Comparison is done on m_InputHandle, the raw ulong inside InputHandle_t. That makes equality explicit and avoids relying on operator overloads. The search also requires the active handle to be non-zero. Steam does not hand out zero as a real handle, so an empty active handle never matches and the loop falls back to the first slot, which is exactly the old behaviour.

The active handle must not survive a re-initialisation. CanLaunchGame calls InitSDK again until a Steam id is captured, and each successful pass creates fresh callbacks. I reset the active handle next to the existing overlayActivated = false in the initialised branch, so a new session starts with no preference. The field starts as the empty handle anyway, so the non-Steam path needs no change. GetControllerType already skips Steam Input without the SDK there.

Walking through the cases. Suppose an Xbox pad is connected at launch, and later a DualSense is plugged in and Steam fires the connect callback with its handle. Rewired, which reports these pads as XBOX, gives XBOX. If the list is [xbox, dualsense], the present code reads slot 0, sees an Xbox type, hits no switch case and returns XBOX. The new code finds the DualSense handle at index 1, reads a PS5 type and returns PS. If the DualSense is then unplugged, the disconnect callback clears the active handle. The list becomes [xbox], the fallback reads slot 0, and the result is XBOX, as before. If instead the Xbox pad is unplugged while the DualSense stays active, nothing is cleared and PS remains.

Callers see no signature change. AbstractPlateform still adds the component the same way, and single-controller setups get exactly the old answer because the active handle and slot 0 coincide. The summary comment on GetControllerType and the inline "only the first one is inspected" remark become false, so I rewrite them to describe the active-then-first rule and the zero-count case. The comment in InitSDK about device callbacks stays accurate.

A test, probably with Steam Input stubbed, should cover several cases. With handles [A, B] and no connect event, the type of A is used. After a connect event for B, the type of B is used. After a disconnect of B, the choice falls back to A. A disconnect of an unrelated handle leaves B active. A count of zero returns the Rewired value untouched. It should also check that a re-run of InitSDK clears any previous preference.

@@ -25,6 +25,10 @@
 
     private bool overlayActivated;
 
+    // Steam Input handle of the controller that connected most recently, or the empty handle
+    // when there is none. GetControllerType prefers it over the first connected controller.
+    private InputHandle_t activeInputHandle = new InputHandle_t(0);
+
     protected override void Init()
     {
         InitSDK();
@@ -45,6 +49,7 @@
             saveAchievement = Callback<UserAchievementStored_t>.Create(OnSaveAchievement);
             overlayCallback = Callback<GameOverlayActivated_t>.Create(OnOverlayCallback);
             overlayActivated = false;
+            activeInputHandle = new InputHandle_t(0);
 
             // The decimal Steam id is the suffix used by GetAccountName and by the save folder.
             steamUserId = SteamUser.GetSteamID().m_SteamID.ToString().Trim();
@@ -164,10 +169,15 @@
 
     public void OnSteamInputDeviceConnected(SteamInputDeviceConnected_t callback)
     {
+        // The pad plugged in last is assumed to be the one the player picked up.
+        activeInputHandle = callback.m_ulConnectedDeviceHandle;
     }
 
     public void OnSteamInputDeviceDisconnected(SteamInputDeviceDisconnected_t callback)
     {
+        // Only the active pad going away clears the preference; other pads leave it alone.
+        if (callback.m_ulDisconnectedDeviceHandle.m_InputHandle == activeInputHandle.m_InputHandle)
+            activeInputHandle = new InputHandle_t(0);
     }
 
     public void OnSteamInputConfigurationLoaded(SteamInputConfigurationLoaded_t callback)
@@ -206,9 +216,10 @@
     }
 
     /// <summary>
-    /// Rewired reports these pads as XBOX. Steam Input is asked for the real type of the first
-    /// connected controller, and PlayStation or Nintendo pads are remapped. Any other type, or no
-    /// SDK, keeps the Rewired result.
+    /// Rewired reports these pads as XBOX. Steam Input is asked for the real type of the active
+    /// controller, and PlayStation or Nintendo pads are remapped. The active controller is the one
+    /// that connected most recently, or the first connected one when that pad is gone. Any other
+    /// type, no connected controller, or no SDK, keeps the Rewired result.
     /// </summary>
     public override InputsController.ControllerType GetControllerType(Rewired.Player player, Place currentPlace)
     {
@@ -217,22 +228,37 @@
         {
             if(IsSdkInitialized())
             {
-                ESteamInputType inputType = ESteamInputType.k_ESteamInputType_Unknown;
-                // Room for 16 handles, but only the first one is inspected.
+                // Room for 16 handles; the active one is used if connected, otherwise the first.
                 InputHandle_t[] inputHandles = new InputHandle_t[16];
-                SteamInput.GetConnectedControllers(inputHandles);
-                inputType = SteamInput.GetInputTypeForHandle(inputHandles[0]);
-                switch (inputType)
+                int connectedCount = SteamInput.GetConnectedControllers(inputHandles);
+                if (connectedCount > 0)
                 {
-                    case ESteamInputType.k_ESteamInputType_PS3Controller:
-                    case ESteamInputType.k_ESteamInputType_PS4Controller:
-                    case ESteamInputType.k_ESteamInputType_PS5Controller:
-                        return InputsController.ControllerType.PS;
-
-                    case ESteamInputType.k_ESteamInputType_SwitchJoyConPair:
-                    case ESteamInputType.k_ESteamInputType_SwitchJoyConSingle:
-                    case ESteamInputType.k_ESteamInputType_SwitchProController:
-                        return InputsController.ControllerType.NINTENDO;
+                    InputHandle_t inputHandle = inputHandles[0];
+                    if (activeInputHandle.m_InputHandle != 0)
+                    {
+                        for (int i = 0; i < connectedCount && i < inputHandles.Length; i++)
+                        {
+                            if (inputHandles[i].m_InputHandle == activeInputHandle.m_InputHandle)
+                            {
+                                inputHandle = inputHandles[i];
+                                break;
+                            }
+                        }
+                    }
+
+                    ESteamInputType inputType = SteamInput.GetInputTypeForHandle(inputHandle);
+                    switch (inputType)
+                    {
+                        case ESteamInputType.k_ESteamInputType_PS3Controller:
+                        case ESteamInputType.k_ESteamInputType_PS4Controller:
+                        case ESteamInputType.k_ESteamInputType_PS5Controller:
+                            return InputsController.ControllerType.PS;
+
+                        case ESteamInputType.k_ESteamInputType_SwitchJoyConPair:
+                        case ESteamInputType.k_ESteamInputType_SwitchJoyConSingle:
+                        case ESteamInputType.k_ESteamInputType_SwitchProController:
+                            return InputsController.ControllerType.NINTENDO;
+                    }
                 }
             }
         }
